When a song row holds a malformed or missing number, or its charts carry an unusable or repeated chart id, the log does not say which song or cell is wrong. Bad catalog data should be traceable from the log alone: an error for each unusable number or chart id, a warning for each replaced chart. Loading results and exceptions must stay as they are.

The Music constructor takes an already split row and reads it by fixed position. As its comment says, the row needs at least 13 entries, and int.Parse and float.Parse throw on a malformed cell. Those exceptions come from the framework, so they know nothing of the row, the song or the column, and only the first bad cell ever surfaces. AddNote has a similar gap. A chart id outside the array throws a bare index error, and a duplicate id quietly keeps the last chart, so a repeated id in the data leaves no trace at all.

I want the diagnosis in this class, because it knows which columns must be numeric and which song the charts belong to. For the row I check the numeric columns before any field is assigned, and log each bad one with the whole row joined together. Wrapping the assignments in a try and catch would report only the first failure and still not know the column. Swapping the parsing for defaults would let broken songs into the catalog, which is a different behaviour from the one wanted. With a check that only logs, the existing parse calls still run and still throw what they throw today.

The check has to agree with the real parsing, or it would raise false alarms. int.TryParse with only a string follows the same rules as int.Parse, and for column 5 I pass the invariant culture with the float and thousands styles, which are the defaults of float.Parse. A short row needs no separate test: a column past the end is treated as null, TryParse rejects it, and the message says it holds nothing. In AddNote I test the id against both ends of the array before looking into the slot, so the diagnostic itself never throws, and the assignment stays unconditional.

Take a row starting with 7 and Abc whose column 6 is "1o0". Today it gives a format exception that names neither. With the check, the log first shows the joined row and "column 6 needs a number but holds '1o0'", and then the same exception follows. For charts, a list with noteid 1 at positions 0 and 1 silently keeps the second today. It still keeps the second, but a warning now names the song, position 1 and noteid 1. If there are five modes, a noteid of 5 logs that 0 to 4 is expected and then throws as before.

MusicTable builds each song from a row buffer and hands it its charts, so both messages should appear while the catalog loads. Whether it catches exceptions to skip rows on purpose still has to be checked, since such rows would now log errors. Tests should pin down that a good row logs nothing, that two bad cells give two errors before the exception, that a 12-entry row reports column 12, and that a duplicate chart warns while the last one wins.

@@ -21,6 +21,25 @@
         //! @param temp [0]=id... CSV 컬럼 분할값
         public Music(string[] temp)
         {
+            // The parse calls below stop at the first bad cell without naming it, so every numeric
+            // cell is checked here first and each bad one is logged together with its row.
+            foreach (int column in new int[] { 0, 5, 6, 9, 11, 12 })
+            {
+                string cell = column < temp.Length ? temp[column] : null;
+                int number;
+                float seconds;
+                // Column 5 is the only decimal one. The styles are the defaults of float.Parse.
+                bool isValid = column == 5
+                    ? float.TryParse(cell, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                    : int.TryParse(cell, out number);
+                if (!isValid)
+                {
+                    Debug.LogError(string.Format("Music row [{0}]: column {1} needs a number but holds {2}",
+                        string.Join("|", temp), column, cell != null ? "'" + cell + "'" : "nothing"));
+                }
+            }
+
             // Columns are read by fixed position and column 10 is skipped, so the row must have at
             // least 13 entries. int.Parse and float.Parse throw on a malformed id, length, price,
             // version or flag cell.
@@ -238,7 +257,19 @@
             {
                 // Each chart goes into the slot named by its noteid. An id at or beyond the mode
                 // count throws, and a duplicate id keeps the last chart in the list.
-                m_notes[newNotes[i].noteid] = newNotes[i];
+                // Both cases are logged with the song, since neither can be traced to it otherwise.
+                int noteid = newNotes[i].noteid;
+                if (noteid < 0 || noteid >= count)
+                {
+                    Debug.LogError(string.Format("Music {0} '{1}': chart at position {2} has noteid {3}, expected 0 to {4}",
+                        id, title, i, noteid, count - 1));
+                }
+                else if (m_notes[noteid] != null)
+                {
+                    Debug.LogWarning(string.Format("Music {0} '{1}': chart at position {2} replaces an earlier chart with noteid {3}",
+                        id, title, i, noteid));
+                }
+                m_notes[noteid] = newNotes[i];
             }
         }
 
